When the level panel is filled again before the user has saved, the name box and position list go back to the stored values. The font keeps the pending choice, and so does the position held for saving, so the panel can show one position while Save stores another.

Please make the panel, and the room panel built on it, show unsaved name and position input when refilled. While a field differs from the stored element, its tooltip should give the stored value. A typed name should count from the next postback, clearing its error mark and deciding whether the save prompt appears.

The three fields of this panel do not draw on the same source when it is bound. In DataBind the font comes from the working element, while the name box is filled from element.Name and the position list is selected by element.GetPosition(), where element is the stored one. So the font survives a second binding within the same operation, and the other two fields fall back to what was last saved.

For the position this is more than a lost convenience. The header comment says that a position choice is written to the model at once, so after a rebind the model still holds the choice while the list shows the stored number. If the user then presses Save without touching the list, the position that goes to the store is probably the one on the model, not the one on screen.

The name has a different gap. By the same header comment it reaches the working element only on Save, so before that there is nothing to show except the text box itself, and DataBind overwrites that box. Reading the working element's name in DataBind is therefore not enough. The typed text has to arrive there earlier.

Take a level stored as "Ground" at position 2. The user types "Basement", picks position 3, and the panel is bound again. Under the present lines the box reads "Ground" and the list selects "2", although the model holds 3. Under the new lines the name change has already gone to the working element, so the box reads "Basement" and the list selects "3". The tooltips then give "Ground" and "2".

To get the name across I subscribe to the text box's TextChanged event in OnInit. Web Forms raises change events before the click event of the same postback, so whichever control caused the postback, the working element has the typed name before a click handler runs. Copying the name inside the position handler would be the smaller step, but it would miss a postback caused by the font list or by anything else on the page. Wiring it in code also means the markup of both panels can stay as it is.

The handler is guarded by the same three conditions DataBind already uses: there is a model, its element is of the edited kind, and there is a working element. The kind check matters because RoomDetailsUC derives from this class and overrides IsEdited, and both panels probably look at the same current operation. Without it, a level name could be written onto a room's working copy. As three places now need that test, I put it into IsShowingEditedElement, and DataBind uses it too.

The handler also clears the error flag on the name label. If a name has been rejected and the user corrects it, the mark refers to text that is no longer there. I leave the position label alone, because a new name says nothing about the position. ResetError would clear both flags, so I do not use it here.

Position 0 needs care. The comment in HasError counts it as an error, so it is not a value worth selecting, and the list may not even contain a "0" entry. GetPositionToShow therefore returns the stored position when the model holds 0, and the model's position otherwise. With a stored position of 2 and a model position of 0, the present lines select "2" and the new ones do as well, with no tooltip, because the shown value equals the stored one. The helper returns a string, since SelectValue is already handed the position in that form.

Once the fields show pending values, the stored ones are no longer visible anywhere in the panel, which is why the tooltip belongs to the same piece of work. A separate message text would need new wording in the application's language, whereas the tooltip only repeats a name or a number. I set it in Render, after view state has been saved, so it lasts for that one response. The next request starts without it, no code has to clear it, and a tooltip that the markup may define comes back by itself once the field matches again.

One consequence goes beyond the fields themselves. HasError treats a rejected name as an error, and it probably looks at the working element, which now follows the text box from the next postback. The prompt to press Save most likely depends on it, so it should appear as soon as a valid name has been typed and sent, and stay away while the typed name is invalid. That seems right to me, because the prompt then speaks about what the user sees. HasError itself does not have to change for this.

What I still have to check is how a fresh operation starts out. I rely on its working element carrying the stored name and its Position carrying the stored position; the working element is described as a copy, so this is probable. If a kind of operation gives the copy another name, the box shows that name from the start, with the stored one as tooltip. A new element without a stored name gets an empty tooltip, which Web Forms does not render.

A test should bind a level, post a changed name together with a new position, bind again, and expect both pending values in the fields and both stored values as tooltips. It should also pin down that an untouched panel has no such tooltips, that position 0 falls back to the stored number, and that a name change does nothing while the current element is of the other kind. The same sequence is worth running through the room panel, because it inherits all of this.

@@ -1,12 +1,15 @@
 /*
  * Edits a level's name and position and shows its font, working on the details model's working
  * element; RoomDetailsUC reuses all of it for rooms through IsEdited and SetSaved. A position
- * choice is written to the model at once, but the name is copied from the text box only on Save.
+ * choice is written to the model at once, and a changed name goes to the working element with the
+ * next postback. The fields show these pending values, and a field that differs from the stored
+ * element carries the stored value as its tooltip.
  * Save stores the working copy through the structure history, makes the element the session's
  * current one and starts a new edit operation on it. A failed check instead shows an info text and
  * flags the bad fields.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using EldalorLotseProjekt.App_Code.BuildingStructure.Model;
 using BelviVel;
@@ -40,6 +43,24 @@
         protected virtual void SetSaved(EldalorDocBase element)
         {
             SessionState2.SetLevel(element as DocLevel);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
+        }
+
+        protected void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsShowingEditedElement())
+            {
+                return;
+            }
+            // Raised before any click event of the same postback, so the typed name is pending on
+            // the working element no matter which control caused the postback.
+            NameJSALabelUC.ShowError = false;
+            GetDetailsModel().GetWorkingElement().Name = NameTextBox.Text;
         }
 
         protected void PositionDropDownListID_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,15 +107,16 @@
             base.DataBind();
             // base.DataBind runs in every case. The fields are filled only for an element of the
             // edited kind that has a working element.
-            if (GetDetailsModel() == null || !IsEdited(GetDetailsModel().Element) || GetDetailsModel().GetWorkingElement() == null)
+            if (!IsShowingEditedElement())
             {
                 return;
             }
             ResetError();
             EldalorDocBase element = GetDetailsModel().Element;
-            // The name and position come from the stored element. The font comes from the working
-            // element, and only if it implements IHasFont.
-            NameTextBox.Text = element.Name;
+            // Name, font and position show the pending values, so binding again does not drop input
+            // that is not saved yet. The font is filled only if the working element implements
+            // IHasFont.
+            NameTextBox.Text = GetDetailsModel().GetWorkingElement().Name;
             if (GetDetailsModel().GetWorkingElement() is IHasFont)
             {
                 FontDropDownListUC1.Font = ((IHasFont)GetDetailsModel().GetWorkingElement()).Font;
@@ -102,7 +124,7 @@
             DropDownListExtensions.FillNumbered(PositionDropDownListID, element.Parent, false);
             // The position is selected by its string form; for example, position 3 selects the
             // value "3".
-            DropDownListExtensions.SelectValue(PositionDropDownListID, element.GetPosition().ToString());
+            DropDownListExtensions.SelectValue(PositionDropDownListID, GetPositionToShow());
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -115,6 +137,14 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved here, so the tooltips last for this response only and
+            // never have to be cleared.
+            ShowStoredValuesAsToolTips();
+            base.Render(writer);
+        }
+
         private bool HasError()
         {
             // A missing model or working element counts as an error, as do a rejected name and
@@ -124,6 +154,40 @@
                    || GetDetailsModel().Position == 0;
         }
 
+        private bool IsShowingEditedElement()
+        {
+            return GetDetailsModel() != null && IsEdited(GetDetailsModel().Element)
+                   && GetDetailsModel().GetWorkingElement() != null;
+        }
+
+        private string GetPositionToShow()
+        {
+            // Position 0 is no valid choice; the stored position is shown instead.
+            if (GetDetailsModel().Position == 0)
+            {
+                return GetDetailsModel().Element.GetPosition().ToString();
+            }
+            return GetDetailsModel().Position.ToString();
+        }
+
+        private void ShowStoredValuesAsToolTips()
+        {
+            if (!IsShowingEditedElement())
+            {
+                return;
+            }
+            EldalorDocBase element = GetDetailsModel().Element;
+            if (GetDetailsModel().GetWorkingElement().Name != element.Name)
+            {
+                NameTextBox.ToolTip = element.Name;
+            }
+            string storedPosition = element.GetPosition().ToString();
+            if (GetPositionToShow() != storedPosition)
+            {
+                PositionDropDownListID.ToolTip = storedPosition;
+            }
+        }
+
         private void ResetError()
         {
             NameJSALabelUC.ShowError = false;
